The smart home scene list always shows every scene it holds. A screen that wants to narrow it has to hand over a trimmed copy, and from then on adding or clearing touches only that copy, not the real collection. Let callers narrow the list by a condition of their own, lift or re-apply it, and learn how many scenes are held back. Adding, swapping and clearing must keep working on the full collection. Narrowing must be refused during selecting mode and must drop the row mark. A tap on a row awaiting redraw should be ignored, not fail.

Today the adapter has one notion of its content: Items. Add appends to it, ChangeCollection replaces it with whatever collection it is given, Clear empties it, and ItemCount returns its Count. What the adapter holds and what it draws are therefore the same thing, and nothing lets a screen show only some of the scenes.

The obvious workaround is to build a shorter list outside and pass it to ChangeCollection. That works for drawing but breaks the other two methods. The scenes view passes ViewModel.SmartHomeSceneViewModels to ChangeCollection, so Items is the view model's own collection, and Add and Clear act on it directly. Once a trimmed copy takes its place, a new scene lands in the copy and vanishes when the full collection comes back, and Clear leaves the real scenes in place.

So the adapter itself has to know both sets. I keep Items as the shown rows, because ItemCount, GetItem and the tap handler all use positions in it, and the base class probably does too. The full collection goes into a second field, _unfilteredScenes, which is set only while a filter is active. Without a filter it is null and Items remains the very collection the caller passed, so the existing screen keeps the live collection it has now.

The other option is to leave Items as the full collection and translate positions wherever a row is looked up. That touches every lookup, and any code in the base class that reads Items by position would silently pick the wrong scene. A filtered list in Items keeps one meaning for a position, at the cost of a small copy.

The condition is a Func over SmartHomeSceneViewModel, not a search text. The adapter does not need to decide which property of a scene matters or how text is compared; the screen knows that. SetFilter takes the condition, and null lifts it. A method called RefreshFilter runs the current condition again, for when a scene has changed, or the view model has altered its collection directly, since the filtered list was built.

Take three scenes A, B and C in the view model's collection, and a condition that accepts A and C. At present a screen passes a new list with A and C, and ItemCount is 2. Calling Add with D makes the copy A, C, D while the view model still holds A, B, C. Passing the view model's collection again shows three rows, and D is gone.

With SetFilter and the same condition, Items becomes a list of A and C and _unfilteredScenes refers to A, B, C, so ItemCount is 2 and HiddenCount is 1. Add with D, which the condition rejects, makes the full collection A, B, C, D; the rows stay A and C and HiddenCount becomes 2. SetFilter with null then puts the full collection back into Items, and all four scenes appear. Had the condition accepted D, it would have been appended to both.

ChangeCollection keeps the active condition and applies it to the new collection. A reload that quietly showed everything while a search is still on screen would surprise people. Clear empties the full collection as well as the shown list, so it goes on meaning that all scenes go, not just the matching ones. Both still finish with NotifyDataSetChanged, as does Add.

Selecting mode needs a decision. Select is given a position, and the base class probably remembers selected rows in some form tied to positions or views. Moving rows under a running selection could leave the wrong scenes selected. SetFilter therefore returns false and changes nothing while IsSelectingMode() is true, and the caller can try again afterwards. A boolean suits this better than an exception, because typing in a search field during selection is ordinary use.

The mark on an opened row raises a similar problem. SelectionHolder is told a position when a row is marked, so after filtering the mark could sit on a different scene. The members this class uses on it offer no way to move or clear the mark, so SetFilter starts with a new SelectionHolder. That drops the mark, which is honest, if less convenient than following the scene. Whether a fresh holder resets the look of a reused row when it is bound still has to be checked on a device. When there is no filter and none is asked for, SetFilter returns early, so the mark and the rows are left alone.

The tap handler needs care as well. After NotifyDataSetChanged and before the next layout pass, GetChildAdapterPosition returns NoPosition, which is -1, for rows still on screen. Today that value goes straight into Items.ElementAt and throws ArgumentOutOfRangeException. The gap already exists, but filtering on each keystroke makes it much easier to hit. Returning early for NoPosition ignores such a tap, with or without a filter. For a real position, say 1, the handler still reads the element at 1, which under the filter above is C.

The condition is caller code and may throw. ShowScenes runs it to the end with ToList before it assigns any field, so a failing condition leaves the filter, the full collection and the shown rows as they were. It also means the condition runs once per scene and not again each time a row is drawn. The price is that a filtered list does not follow outside changes to the collection by itself, which is why RefreshFilter exists. Until it runs, HiddenCount counts a scene added from outside as hidden.

HiddenCount is there so a screen can tell an empty home from a condition that matches nothing: in both cases ItemCount is 0, but only in the second is HiddenCount above 0. ItemCount itself stays as it is, because the RecyclerView needs the number of rows. If the base class removes entries from Items for some group action, that would reach only the filtered list, so this has to be checked before a screen combines the two.

Tests should pin down that an unfiltered ChangeCollection still leaves Add and Clear acting on the passed collection. With a filter they should cover Add for an accepted and a rejected scene, Clear emptying the full collection, ChangeCollection keeping the condition, and null bringing every scene back in order. Two more should check that SetFilter returns false in selecting mode with the rows unchanged, and that a condition that throws changes nothing. The tap before layout probably needs a device test, since it depends on the RecyclerView.

@@ -2,10 +2,12 @@
  * Lists smart home scene view models in a RecyclerView, one SmartHomeSceneViewHolder per row, and
  * hands a tapped scene to SmartHomeScenesViewModel when the list is not in selecting mode. Add,
  * ChangeCollection and Clear change Items and redraw every row with NotifyDataSetChanged.
+ * SetFilter narrows the rows to the scenes that match a condition. Items then holds only the shown
+ * scenes, while Add, ChangeCollection and Clear keep working on the full collection as well.
  * OnBindViewHolder passes the bind to the base and to SelectionHolder, binds the item and attaches
  * the click and long-click handlers; OnViewRecycled informs the same two. A tap is turned into a
- * position through the RecyclerView. It then either toggles selection or, if FastClickLock allows
- * it, marks the row and calls SetContentCommand.
+ * position through the RecyclerView and ignored if the row has none. Otherwise it either toggles
+ * selection or, if FastClickLock allows it, marks the row and calls SetContentCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         SelectionHolder _selectionHolder;
         readonly SmartHomeScenesViewModel _smartHomeScenesViewModel;
 
+        // The condition a scene must meet to be shown; null shows every scene.
+        Func<SmartHomeSceneViewModel, bool> _filter;
+
+        // The full collection while a filter is active. Null without a filter, when Items is the
+        // full collection itself.
+        ICollection<SmartHomeSceneViewModel> _unfilteredScenes;
+
         public SmartHomeSceneAdapter(SmartHomeScenesViewModel smartHomeScenesViewModel, RecyclerView recyclerView, System.Action<RecyclerView> startSelecting) :
             base(recyclerView, startSelecting)
         {
@@ -41,26 +50,72 @@
 
         public void Add(SmartHomeSceneViewModel smartHomeScene)
         {
-            Items.Add(smartHomeScene);
+            AllScenes.Add(smartHomeScene);
+
+            // With a filter, Items is a separate list and takes the scene only if it matches.
+            if (_filter != null && _filter(smartHomeScene))
+            {
+                Items.Add(smartHomeScene);
+            }
+
             NotifyDataSetChanged();
         }
 
         public void ChangeCollection(ICollection<SmartHomeSceneViewModel> smartHomeScenes)
         {
-            // Swaps in a new item set and redraws every row.
-            Items = smartHomeScenes;
+            // Swaps in a new item set, keeps the active filter and redraws every row.
+            ShowScenes(smartHomeScenes, _filter);
             NotifyDataSetChanged();
         }
 
         public void Clear()
         {
+            // Scenes hidden by the filter are cleared too.
+            _unfilteredScenes?.Clear();
             Items.Clear();
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows only the scenes that meet the given condition; null shows every scene again.
+        /// The mark on an opened row is dropped, because rows change their positions.
+        /// </summary>
+        /// <returns>
+        /// false when the list is in selecting mode, in which case nothing changes; otherwise true.
+        /// </returns>
+        public bool SetFilter(Func<SmartHomeSceneViewModel, bool> filter)
+        {
+            // Rows must not move while the user is selecting them.
+            if (IsSelectingMode())
+            {
+                return false;
+            }
+
+            // Every scene is shown already, so the rows and the mark can stay.
+            if (filter == null && _filter == null)
+            {
+                return true;
+            }
+
+            ShowScenes(AllScenes, filter);
+            // The old holder was told a position that may now belong to another scene.
+            _selectionHolder = new SelectionHolder();
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the active filter again, for use after scenes or their collection were changed
+        /// outside this adapter. Returns the same values as SetFilter.
+        /// </summary>
+        public bool RefreshFilter()
+        {
+            return SetFilter(_filter);
+        }
+
         public SmartHomeSceneViewModel GetItem(int position)
         {
-            // Throws ArgumentOutOfRangeException when position is outside the list.
+            // Throws ArgumentOutOfRangeException when position is outside the shown scenes.
             return Items.ElementAt(position);
         }
 
@@ -129,9 +184,33 @@
 
         public override int ItemCount => Items.Count;
 
+        /// <summary>
+        /// The number of scenes the active filter holds back; 0 without a filter.
+        /// </summary>
+        public int HiddenCount => AllScenes.Count - Items.Count;
+
+        private ICollection<SmartHomeSceneViewModel> AllScenes => _unfilteredScenes ?? Items;
+
+        private void ShowScenes(ICollection<SmartHomeSceneViewModel> scenes, Func<SmartHomeSceneViewModel, bool> filter)
+        {
+            // The filter runs before any field is set, so one that throws changes nothing.
+            var shownScenes = filter == null ? scenes : scenes.Where(filter).ToList();
+
+            _filter = filter;
+            _unfilteredScenes = filter == null ? null : scenes;
+            Items = shownScenes;
+        }
+
         private void EditEvent(object sender, EventArgs e)
         {
             int position = _recyclerView.GetChildAdapterPosition((View)sender);
+
+            // A row has no position between NotifyDataSetChanged and the next layout pass.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             var item = Items.ElementAt(position);
 
             if (IsSelectingMode())
